Scripts that keep a salt as hex or base64 text have no way to say so when calling enccreatepass: the salt is always taken as binary, and a fourth argument is refused. Let an optional fourth argument, "hex" or "base64", name the format of the salt text. Malformed text or any other format name should raise a script exception. Calls with up to three arguments must behave as now, and the parameter-count message should mention the new form.

Today enccreatepass accepts zero to three arguments, and the third one always goes through ToBinary().Data. That suits a script holding real binary data. Salts, however, are often stored in settings or text files as hex or base64, and nothing in the call can express that. If such text is passed directly, ToBinary probably yields the bytes of the characters themselves, which is a different salt from the one the text stands for. The derived pass would then not match one made from the real bytes.

I want the script to state the format explicitly, as a fourth argument. Guessing from the content of the third argument would be worse: a string such as "0011223344556677" is valid hex, valid base64 and also a plausible literal salt, so any guess could silently alter what existing three-argument calls produce. A fourth argument is free to take, since the count check rejects it at present. The three-argument path keeps its ToBinary().Data expression, and with fewer arguments the salt stays null.

Take enccreatepass("pw", 300, "0011223344556677", "hex"). Under the present lines it stops at the count check with "%s() requires 0, 1, 2 or 3 params". Under the new ones the sixteen characters become eight bytes, 00 11 22 33 44 55 66 77, which is long enough to pass the salt check. Likewise "AAECAwQFBgc=" with "base64" gives the eight bytes 00 to 07. Five arguments are still refused, with the message now reading "0, 1, 2, 3 or 4 params".

For base64, Convert.FromBase64String does the work, and its FormatException becomes a null result so that the script sees an ordinary script exception rather than a .NET one. It ignores white space, which is handy for text read from a file. For hex I check every character with Uri.IsHexDigit and combine the digits myself. Convert.ToByte with base 16 looks shorter, but it accepts a pair like "+1" and throws an ArgumentException for "-1", so it is neither strict nor uniform. Text with an odd number of hex digits is refused as well, because padding it would mean guessing which end lost a digit.

The decoded bytes go on to the same length check as a binary salt. Hex text of eight characters therefore gives four bytes and is rejected there, while empty text decodes to an empty salt and passes, just as an empty binary salt does. An unknown format name shares one error with malformed text, and that message names both accepted formats. Names are matched exactly, so "HEX" is refused; keeping the set small and literal makes it easy to document. The header comment needs to describe the new argument too.

Tests should pin that hex, in upper and lower case, and base64 forms of one salt give the same pass as the equivalent binary salt in a three-argument call. They should also cover odd-length hex, a non-hex character, broken base64, an unknown format name, decoded salts of four and zero bytes, and a five-argument call. The function list creates this class with no constructor arguments, and that still works, so registration needs no attention.

@@ -4,6 +4,8 @@
  * UCryptoPass.Generate. The optional second and third arguments give the iteration count and a
  * binary salt, defaulting to 300 and a null salt. A salt of one to seven bytes is rejected with an
  * exception. A null result from Generate leaves the return value cleared.
+ * An optional fourth argument, "hex" or "base64", says that the salt is text in that format. Text
+ * that does not decode, or any other format name, is rejected with an exception.
  */
 using System;
 using Sputnik.LEncryption;
@@ -23,12 +25,31 @@
         public void FunctionDispose() { if (IsFunctionDisposed) return; IsFunctionDisposed = true; }
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) => new USv();
 
+        // Reads a salt written as text. Returns null for malformed text or an unknown format.
+        private static byte[] DecodeSalt(string text, string format)
+        {
+            if (format == "base64")
+            {
+                try { return Convert.FromBase64String(text); }
+                catch (FormatException) { return null; }
+            }
+            if (format != "hex" || text.Length % 2 != 0) return null;
+
+            var data = new byte[text.Length / 2];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!Uri.IsHexDigit(text[i])) return null;
+                data[i / 2] = (byte)(data[i / 2] * 16 + Uri.FromHex(text[i]));
+            }
+            return data;
+        }
+
         public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
         {
-            if (args.Count != 0 && args.Count != 1 && args.Count != 2 && args.Count != 3)
+            if (args.Count != 0 && args.Count != 1 && args.Count != 2 && args.Count != 3 && args.Count != 4)
             {
                 stack.ResetRetVar(); stack.Handler.ThrowException(UError.FunctionWrongParamCount,
-                    "%s() requires 0, 1, 2 or 3 params", FunctionName); return;
+                    "%s() requires 0, 1, 2, 3 or 4 params", FunctionName); return;
             }
 
             if (args.Count == 0) { stack.SetRetVar(UCryptoPass.New, true); return; }
@@ -37,7 +58,16 @@
             // The second argument goes through ToInt32 with no range check here, so zero or
             // negative counts reach Generate as given.
             int numIts = args.Count >= 2 ? args[1].GetSv(paramStack).ToInt32() : 300;
-            byte[] salt = args.Count >= 3 ? args[2].GetSv(paramStack).ToBinary().Data : null;
+            byte[] salt = args.Count == 3 ? args[2].GetSv(paramStack).ToBinary().Data : null;
+            if (args.Count == 4)
+            {
+                salt = DecodeSalt(args[2].GetSv(paramStack).ToString(), args[3].GetSv(paramStack).ToString());
+                if (salt == null)
+                {
+                    stack.ResetRetVar(); stack.Handler.ThrowException(UError.Exception,
+                        "%s() salt must be valid text in the given format, hex or base64", FunctionName); return;
+                }
+            }
 
             // A null salt (no third argument) and an empty salt both pass this check. For example,
             // a 4-byte salt stops here and an 8-byte one goes on.
